A drill sergeant cell can only be brought up to date by calling Show again. That throws away every training card widget and builds them anew, even when only the header changed. So once an upgrade finishes and the set becomes unlocked or claimable, the header stays stale, or a full Show cuts off the finished animation that just started on a card. The cell should refresh itself in place from its set. It should keep its card widgets unless the set's cards changed, and tell its owner when a change affects the cell's height.

The cell writes its header in Show, all at once. That header is the name, the state icon, the required level label (active only while the set is `Locked`) and the finish button (active only while `IsClaimable`). Show then disposes the previous item widgets, instantiates one `TrainingCardSetItemWidget` per upgrade, repositions the grid and re-registers the click observer. Nothing else in the cell rereads the presenter. `ShowUpgradeFinishedAnimation` only looks through `_items` for widgets whose `_UpgradeSetItem.Id` matches and plays their animation. The header keeps whatever it showed at the last Show.

This is a real gap, because the set's state changes under the cell's feet. The presenter exposes `State`, `IsClaimable` and `StateIconName` as plain getters, so it probably reflects live data. Finishing the last card of a set is exactly when the set is likely to become claimable. The only way for the owner to show that today is to call Show again. That goes through `DisposeItems`, so the widget that was just told to play its finished animation is disposed and replaced by a fresh one. The owner can have an up-to-date header or the animation, but not both.

There is a second side to it. The grid sizes cells from the prefab's `ClaimableSize`, `ExpandedWithRequirementSize`, `ExpandedSize` and `CollapsedSize`. So the locked and claimable flags probably decide the row height, not just the look. When one of them flips, the grid has to lay out again. The cell already reports expansion changes through `_OnExpandedChanged`, with the index and animated flag. It has no way to say "my height-relevant state changed".

So I want a public refresh that works from the presenter the cell already holds. To do that without duplicating code, I split Show into pieces. The header writes move into a private `ShowHeader` that reads `_upgradeSet` and also remembers what it showed, in two new fields `_shownLocked` and `_shownClaimable`. The item build moves into `BuildItems`. It still disposes first, still adds each widget to `_items` and still calls `ItemsGrid.Reposition()` once at the end. It needs the regiment for `item.Show`, so Show now keeps it in a new `_regiment` field. Show itself becomes: store set, index and regiment, call `ShowHeader`, call `BuildItems`, then clear observers and register the click observer as before. Its visible effect is unchanged, line for line. The comment about disposing the previous set's widgets still sits above the build and stays true.

The new `RefreshState` returns early if no set has been shown yet, since there is nothing to reread. Otherwise it saves the old locked and claimable flags and calls `ShowHeader`. It rebuilds the items only if the set's upgrades no longer match the widgets shown. If either flag differs from before, it invokes a new `_OnLayoutStateChanged` with `_index`. I give the callback the index and not the set, like `_OnExpandedChanged` does. The grid already knows how to turn an index into a size, and passing the set would invite it to work from a second copy of the state.

I compare only the locked and claimable flags, not the full `State`. A change such as one non-locked state to another only swaps the icon sprite. Going by the size fields, it probably does not change the height, and a relayout for it would just be churn. If the grid's size choice turns out to depend on more than these two flags, the comparison has to grow. That still needs checking against the grid.

For matching the items I walk `_upgradeSet.Upgrades` with a counter. At each position I compare `upgrade.Id` with `_items[i]._UpgradeSetItem.Id`, and at the end I require the counts to be equal. Id is what the cell already uses to find widgets in `ShowUpgradeFinishedAnimation`, so it is the natural identity. Order matters too, because the grid lays the widgets out in the order they were added. A reordered list should therefore rebuild. An alternative would be to always call `item.Show` again on the existing widgets. I don't know whether the item's Show is safe to repeat. Among other things, it is handed `this` as its click observer and may register it a second time. So keeping the widgets untouched when the list matches is the conservative choice.

`ShowUpgradeFinishedAnimation` now calls `RefreshState` before its loop. Doing the refresh first matters. If the list did change, the rebuild happens before any animation starts, so the animation plays on the widgets that stay. In the common case the list is the same, nothing is disposed, and the loop behaves exactly as before, including animating every matching widget and not only the first. For callers that never subscribe to the new callback, the only visible difference is that the header now follows the set after a finished upgrade. That is the point of the task.

Take a set shown while `State` is `Locked` and `IsClaimable` is false, with upgrades whose ids are 3 and 7. Then its level requirement is met and the presenter reports a non-locked state. Today the required level label stays active and the icon stays the locked sprite until Show is called again. That call disposes both widgets and makes two new ones. With the new lines, `RefreshState` hides the label and sets the new icon. The ids 3 and 7 still match `_items`, so the two widgets stay. Because `_shownLocked` went from true to false, `_OnLayoutStateChanged` receives the cell's index.

Now a second case. The same set is unlocked, an upgrade with id 7 finishes, and the set becomes claimable. `ShowUpgradeFinishedAnimation` first refreshes, and the finish button becomes active. The claimable flag went from false to true, so the owner is told the index and can move the row to `ClaimableSize`. Then the widget for id 7 plays its animation undisturbed. Before, the finish button only appeared after a fresh Show, which would have disposed that widget.

Edge cases. A refresh between Dispose and the next Show still reads the old `_upgradeSet`. That matches how the rest of the cell treats its fields, and I don't want a general use-after-dispose guard here. An empty upgrade list with no widgets matches, count 0 against 0, so nothing is rebuilt. A set that grew a card fails the count check and is rebuilt and repositioned. `_expanded` is not touched by a refresh, and neither is `ExpandedContent`. The rebuilt widgets go under `ItemsGrid` exactly as in Show.

Nothing outside the cell has to change for it to work. The grid only gets the relayout if it subscribes to `_OnLayoutStateChanged`, which is its own follow-up. `Show`'s signature, the reuse identifier and the size fields stay as they are, so existing lookups and size computations compile and behave the same.

A test should pin down four things. A refresh with unchanged upgrade ids keeps the same widget instances in `_items`. A changed id list produces new widgets. The callback fires exactly once with the cell's index when locked or claimable flips, and not at all for an icon-only change. And `ShowUpgradeFinishedAnimation` updates the finish button while the matching widget still plays its animation.

@@ -27,12 +27,18 @@
         public System.Action<IRegimentUpgradeSetPresenter, IRegimentUpgradeSetItemPresenter> _OnUpgradeSelected;
         public System.Action<IRegimentUpgradeSetPresenter> _OnFinishUpgradeSet;
         public System.Action<int, bool, bool> _OnExpandedChanged;
+        // Gets the cell's index when a refresh changes whether the set is locked or claimable,
+        // since the cell's size depends on both.
+        public System.Action<int> _OnLayoutStateChanged;
 
         private IUnityResourceInstantiator _uiFactory;
         private IViewPresenter _viewPresenter;
         private IRegimentUpgradeSetPresenter _upgradeSet;
+        private IRegimentPresenter _regiment;
         private int _index;
         private bool _expanded;
+        private bool _shownLocked;
+        private bool _shownClaimable;
         private readonly List<TrainingCardSetItemWidget> _items = new List<TrainingCardSetItemWidget>();
 
         public void Init(IUnityResourceInstantiator uiFactory, IViewPresenter viewPresenter)
@@ -45,25 +51,12 @@
         {
             _upgradeSet = upgradeSet;
             _index = index;
-            NameLabel.text = upgradeSet.Name;
-            StateIcon.spriteName = upgradeSet.StateIconName;
-            // The required level is shown only while the set is locked.
-            RequiredLevelLabel.gameObject.SetActive(upgradeSet.State == UpgradeSetState.Locked);
-            RequiredLevelLabel.text = upgradeSet.LocalizedRequiredLevelText;
-            FinishButton.SetActive(upgradeSet.IsClaimable);
+            _regiment = regiment;
+            ShowHeader();
 
             // The cell is reused for other sets, so the previous set's item widgets are disposed
             // before this set's are built.
-            DisposeItems();
-            foreach (var upgrade in upgradeSet.Upgrades)
-            {
-                var item = _uiFactory.GetInstance<TrainingCardSetItemWidget>(ItemsGrid.transform);
-                item.Init(_uiFactory, _viewPresenter);
-                item.Show(regiment, upgrade, this);
-                _items.Add(item);
-            }
-            // Positions are laid out once, after every item of this set is in the grid.
-            ItemsGrid.Reposition();
+            BuildItems();
 
             // Observers are cleared first so a reused cell notifies only its current owner, and
             // only once per click.
@@ -80,8 +73,33 @@
                 _OnExpandedChanged(_index, expanded, animated);
         }
 
+        /// <summary>
+        /// Brings the shown set up to date with its presenter without a full Show. The header is
+        /// rewritten; the item widgets are rebuilt only when the set's upgrades no longer match
+        /// the ones shown, so animations playing on them are not cut off. When the lock or claim
+        /// state changed, _OnLayoutStateChanged gets the cell's index.
+        /// </summary>
+        public void RefreshState()
+        {
+            // Nothing is shown before the first Show.
+            if (_upgradeSet == null)
+                return;
+
+            bool wasLocked = _shownLocked;
+            bool wasClaimable = _shownClaimable;
+            ShowHeader();
+            if (!ShowsCurrentUpgrades())
+                BuildItems();
+
+            if ((wasLocked != _shownLocked || wasClaimable != _shownClaimable) && _OnLayoutStateChanged != null)
+                _OnLayoutStateChanged(_index);
+        }
+
         public void ShowUpgradeFinishedAnimation(IRegimentUpgradeSetItemPresenter upgrade)
         {
+            // A finished upgrade can unlock or complete the set, so the cell is refreshed first;
+            // the animation then plays on the widgets that stay.
+            RefreshState();
             foreach (var item in _items)
             {
                 // Every item whose upgrade has this id plays the animation, not only the first.
@@ -121,6 +139,47 @@
             base.Dispose();
         }
 
+        // Writes the header from the current set and remembers the state it shows.
+        private void ShowHeader()
+        {
+            NameLabel.text = _upgradeSet.Name;
+            StateIcon.spriteName = _upgradeSet.StateIconName;
+            // The required level is shown only while the set is locked.
+            _shownLocked = _upgradeSet.State == UpgradeSetState.Locked;
+            RequiredLevelLabel.gameObject.SetActive(_shownLocked);
+            RequiredLevelLabel.text = _upgradeSet.LocalizedRequiredLevelText;
+            _shownClaimable = _upgradeSet.IsClaimable;
+            FinishButton.SetActive(_shownClaimable);
+        }
+
+        // Disposes the item widgets shown so far and builds one per upgrade of the current set.
+        private void BuildItems()
+        {
+            DisposeItems();
+            foreach (var upgrade in _upgradeSet.Upgrades)
+            {
+                var item = _uiFactory.GetInstance<TrainingCardSetItemWidget>(ItemsGrid.transform);
+                item.Init(_uiFactory, _viewPresenter);
+                item.Show(_regiment, upgrade, this);
+                _items.Add(item);
+            }
+            // Positions are laid out once, after every item of this set is in the grid.
+            ItemsGrid.Reposition();
+        }
+
+        // True when the item widgets show the set's upgrades, by id and in the same order.
+        private bool ShowsCurrentUpgrades()
+        {
+            int i = 0;
+            foreach (var upgrade in _upgradeSet.Upgrades)
+            {
+                if (i >= _items.Count || _items[i]._UpgradeSetItem.Id != upgrade.Id)
+                    return false;
+                i++;
+            }
+            return i == _items.Count;
+        }
+
         private void DisposeItems()
         {
             foreach (var item in _items)
